The ShowInline, ShowScribing, ShowDelete and ShowNull flags of DrillingEditorColumn can only be chosen when the column is constructed. A form that wants to stop or start offering one of these groups while it is open has to build a new column and set it up again. CanClear can already be changed on a live column.

Make these four flags changeable on an existing column, with IsValidForDrilingSrc following the current values. CadDrilling stays read-only. Existing constructor calls must behave as before, and a flag that is true should add no assignment to designer-generated code.

The four properties ShowInline, ShowScribing, ShowDelete and ShowNull each have a getter that returns a private field and nothing else. The comment above the fields says the same: only CanClear can change after construction, and the other flags are set solely by the constructor. The limitation is therefore just the absence of setters. The fields are not readonly, and the column stores nothing derived from them that would go stale.

This matters because the flags are not cosmetic. IsValidForDrilingSrc passes them to DrillingEditor.GetTypeCollection to decide whether a destination drilling is acceptable for a source. A form that wants to drop the delete entry for a while has to replace the whole column today, and then restore its DefaultUnit, its CanClear value and its DefaultUnitRequested subscription. Callers do set those members after construction, so replacing a column is more work than it first appears.

I give each of the four properties a plain setter that assigns its field. The validity check needs no new logic, because it works from the column's flags every time it is called, so a changed flag counts from the next call. I add one sentence to its summary, since that timing becomes part of what a caller relies on once the flags can move.

One alternative is a version of IsValidForDrilingSrc that takes the flags as arguments. I reject it because the check could then disagree with what the column itself reports through ShowDelete and the others. A single method that sets all four flags is also possible, but it would force a caller who wants to change one flag to repeat the other three. Separate setters let each flag move alone and match the way the column is already read.

CadDrilling stays as it is. The constructor hands the same value to the cell template, so a setter on the column alone would leave the column and its template with different answers. Changing it properly would mean dealing with the template and probably with cells already created from it, which is a different job. The comment above the fields has to explain this distinction, and the file header can no longer say that the display flags are fixed at construction.

Take a column built with new DrillingEditorColumn(false, true, true, true, true). Under the present lines ShowDelete returns true for the column's whole life, and column.ShowDelete = false does not compile because the property has no setter. Under the new lines that assignment compiles, ShowDelete then returns false, and the other three flags still return true. In the other direction, a column built with all five arguments false can have ShowInline set to true, while its ShowScribing, ShowDelete and ShowNull stay false.

A public property with a setter is also something the Windows Forms designer may write into generated code. I mark each of the four with DefaultValue(true), so that the designer omits a flag that is true and writes one that is false. The attribute does not assign anything at run time, so a column constructed with false keeps false. Most callers construct the column with these flags true, which makes true the sensible value to leave out.

A test should construct a column with all flags true, set each flag to false in turn, and check that only that property changes. It should then call IsValidForDrilingSrc before and after switching off a flag that governs the destination's type, and switch it back on to confirm that the first answer returns. Cell values already in the grid are not touched by a setter, so a cell may keep a type that is no longer offered. What remains to be checked is an editor that is open at the moment a flag changes: it has probably filled its list already, and would then pick up the new value only the next time editing starts.

@@ -1,6 +1,6 @@
 /*
- * Defines a DataGridView column whose cells are DrillingEditorCell instances, with display flags
- * fixed at construction, a default unit, and an event that asks subscribers for the unit to use
+ * Defines a DataGridView column whose cells are DrillingEditorCell instances, with Show flags that
+ * can change at any time, a default unit, and an event that asks subscribers for the unit to use
  * when a value is created. DoDefaultUnitRequested takes a DrillingEditorEditingControl as caller
  * and raises DefaultUnitRequested with the column as sender. IsValidForDrilingSrc passes the
  * column's Show flags to DrillingEditor.GetTypeCollection to decide whether a destination
@@ -24,8 +24,8 @@
     public class DrillingEditorColumn : DataGridViewColumn
     {
         /// <summary>
-        /// Only CanClear can change after construction; the other flags below are set solely by the
-        /// constructor and exposed read-only.
+        /// CanClear and the Show flags can change after construction. CadDrilling is set solely by the
+        /// constructor, which hands the same value to the cell template, and is exposed read-only.
         /// </summary>
         bool _canClear = true;
         bool _cadDrilling = false;
@@ -144,35 +144,67 @@
             }
         }
 
+        /// <summary>
+        /// Inline flag used to build the list of drilling types.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
         public bool ShowInline
         {
             get
             {
                 return _showInline;
             }
-        }
-
+            set
+            {
+                _showInline = value;
+            }
+        }
+
+        /// <summary>
+        /// Scribing flag used to build the list of drilling types.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
         public bool ShowScribing
         {
             get
             {
                 return _showScribing;
             }
-        }
-
+            set
+            {
+                _showScribing = value;
+            }
+        }
+
+        /// <summary>
+        /// Delete flag used to build the list of drilling types.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
         public bool ShowDelete
         {
             get
             {
                 return _showDelete;
             }
-        }
-
+            set
+            {
+                _showDelete = value;
+            }
+        }
+
+        /// <summary>
+        /// Null flag used to build the list of drilling types.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
         public bool ShowNull
         {
             get
             {
                 return _showNull;
+            }
+            set
+            {
+                _showNull = value;
             }
         }
 
@@ -201,6 +233,7 @@
 
         /// <summary>
         /// Determine si une perçage est valide en tant que source.
+        /// The Show flags are read at each call, so a changed flag counts from the next call on.
         /// </summary>
         public bool IsValidForDrilingSrc(ValvoNia.Cad.Cam.ToolingValue.DrillingValue drillingSrc, ValvoNia.Cad.Cam.ToolingValue.DrillingValue drillingDest)
         {
